The online tests check placement unevenly. When Bob beats me, the race and drift tests check the results list. When I win, the placement test only checks the money. Nothing checks that the live race list puts me first when I lead, or that a faster time reported after my own finish still pushes me to second. The leaderboard test only checks one drift entry, so keeping each player's best drift, sorting highest first and cutting at five are all unchecked. All of these should be pinned down, so that a wrong order or a wrong payout when I win is caught.

Today the placement coverage is lopsided. OnlineRaceListsPlacesRecordsAndPays and OnlineDriftSharesPointsAndPlacesByThem both have Bob winning, and both check MPResultsText and Top5Text closely. FirstPlaceWhenOtherIsSlowerOrScoresLess is the only case where I come first. It drives, laps twice, has Bob report 99f or 5 points, waits, and then asserts only that GameData.Money is 12000. A results screen that ranked Bob above me while still paying first-place money would pass it. So would a screen that left out Bob's reported figure.

I want the winning case to carry the same detail as the losing cases. The theory already takes the event id, the look, the RPC name and Bob's result. It is the natural place to add one more inline argument: the expected results pattern. Each row then states its own expectation. I prefer this to branching inside the body on `id`, because the two lines read side by side with their inputs.

For the race row, the pattern comes from the format the first test already pins. There, 12.5f shows as "0:12.50", which is minutes, a colon, two-digit seconds and two-digit hundredths. So 99f should render as "1:39.00", and the row expects "^1\. Me \d:\d\d\.\d\d\n2\. Bob 1:39\.00$". My own time is left as a shape, not a value. I drive for 5 seconds here instead of sitting 13 seconds behind a moved car, so I cannot honestly claim the 13 the first test shows. For the drift row, the first test formats points as a bare integer after the name. The row therefore expects "^1\. Me \d+\n2\. Bob 5$". My own drift score is again left as \d+ because this drive is longer and different from the other drift test.

Alongside the results, Top5Text should begin with "1. Me ". In both Bob-wins tests, Top5Text lists only Me. I read that as the local record board holding only this device's results, so in the win case it must lead with me as well. A plain StartsWith is enough and holds for both the race and the drift row.

The theory body is also a good place for two more checks. First, the race row can check the live PlayersText while I am ahead. The first test shows "1. Bob\n2. Me" when Bob's car has been pushed 50 units forward. The mirror case is me having driven for 5 seconds while Bob's car stays at the start, which should give "1. Me\n2. Bob". The drift list uses a points format ("Bob 99999"), so this check applies only when `id == 18`, written in the same conditional style the body already uses for the wait. Second, just before Bob's RPC arrives, the last sent RPC should start with the row's own RPC name followed by "(". This confirms my result went out over the same channel Bob answers on. The drift test shows ReceiveDriftPoints going out after 2 seconds of driving, and the first race test shows ReceiveRaceTime going out on the second Lap. Building the prefix from `rpc` keeps it correct for both rows.

Next is the ordering question the theory brushes against but never isolates. In the theory, Bob's result arrives after my two laps and still counts toward the payout. Nothing tests the same late arrival when Bob's figure is the better one. A result screen that froze the order at my finish, or treated whoever reported first as the winner, would pass every current test. I plan a separate race test: drive, lap twice, check that ReceiveRaceTime went out, then have Bob report 1f and wait 3.1 seconds. The expected money is 11000, the same second-place payout the first test shows. The expected results are "^1\. Bob 0:01\.00\n2\. Me \d:\d\d\.\d\d$". Top5Text should still hold only me, since Bob's time never enters the local board.

I keep this late-report test to the race only. For drift, a "late" report has no clear meaning, because points flow continuously until the event ends. The existing drift test already has Bob's higher score arriving mid-event and winning.

The leaderboard side has a similar gap. LeaderBoardKeepsBestPerPlayerAndTop5 exercises the race board fully. It has three entries for A, of which 20 survives, and eight entries overall cut to "B A C D E", lowest time first. The drift board gets two entries for the same player and checks only that the single surviving entry holds 500. That shows best-per-player for drift. It does not show the direction of the sort, which should be highest points first, the opposite of race times. It also does not show the cap at five.

A new fact mirrors the race data for drift. It feeds A 300, 800 and 500, then B 900, C 700, D 600, E 400 and F 100, all with mode 4, in the same shape the existing test uses. The expected order is "B A C D E" with A's entry at 800. If the drift board sorted ascending like race times, the names would come out as something like "F E D C A" and the test fails. If it kept A's last entry instead of the best, index 1 would read 700. If it did not trim, F would appear at the end.

In the same test I add one race entry, G with 5 seconds under mode 3. Then RaceScores.Single() must be G. This pins that drift entries do not leak into the race board and that a race entry does not show up among the drift names. The existing test only implies that separation, by counting on each side.

All the new code uses only what the file already calls: Online, Bob, Wait, Do, Lap, Text, PhotonCloud.RpcFrom, PhotonCloud.SentRpcs.Last(), GameData.Money, LeaderBoardManager.Instance, AddScore, GetAllScores, RaceScores, DriftScores, playerName and DriftPoints. System.Linq is already imported for Last, Select and Single. No helper in the base class changes.

As for existing checks, the theory keeps its name and its 12000 assertion. It gains one parameter, supplied by both inline rows, so no call site outside the attributes is affected. I also rely on each test starting from a clean leaderboard, as the current exact-match assertions already do. Without that, the existing Single() on DriftScores would be just as fragile as the new name list.

@@ -90,20 +90,42 @@
     }
 
     [Theory]
-    [InlineData(18, Stock, "ReceiveRaceTime", 99f)]
-    [InlineData(19, Drift, "ReceiveDriftPoints", 5)]
-    public void FirstPlaceWhenOtherIsSlowerOrScoresLess(int id, string look, string rpc, object result)
+    [InlineData(18, Stock, "ReceiveRaceTime", 99f, @"^1\. Me \d:\d\d\.\d\d\n2\. Bob 1:39\.00$")]
+    [InlineData(19, Drift, "ReceiveDriftPoints", 5, @"^1\. Me \d+\n2\. Bob 5$")]
+    public void FirstPlaceWhenOtherIsSlowerOrScoresLess(int id, string look, string rpc, object result, string results)
     {
         Online(id, look);
         PhotonPlayer bob = Bob(out PhotonView car);
         Wait(4.6f);
         Do("drive 30 50");
         Wait(5);
+        if (id == 18) Assert.Equal("1. Me\n2. Bob", Text("PlayersText"));
         Lap();
         Lap();
+        Assert.StartsWith(rpc + "(", PhotonCloud.SentRpcs.Last());
         PhotonCloud.RpcFrom(bob, car, rpc, result);
         Wait(id == 19 ? 90 : 3.1f);
         Assert.Equal(12000, GameData.Money);
+        Assert.Matches(results, Text("MPResultsText"));
+        Assert.StartsWith("1. Me ", Text("Top5Text"));
+    }
+
+    [Fact]
+    public void FasterTimeReportedAfterMyFinishStillPlacesOtherFirst()
+    {
+        Online(18);
+        PhotonPlayer bob = Bob(out PhotonView car);
+        Wait(4.6f);
+        Do("drive 30 50");
+        Wait(5);
+        Lap();
+        Lap();
+        Assert.StartsWith("ReceiveRaceTime(", PhotonCloud.SentRpcs.Last());
+        PhotonCloud.RpcFrom(bob, car, "ReceiveRaceTime", 1f);
+        Wait(3.1f);
+        Assert.Equal(11000, GameData.Money);
+        Assert.Matches(@"^1\. Bob 0:01\.00\n2\. Me \d:\d\d\.\d\d$", Text("MPResultsText"));
+        Assert.Matches(@"^1\. Me \d:\d\d\.\d\d$", Text("Top5Text"));
     }
 
     [Fact]
@@ -120,4 +142,18 @@
         Assert.Equal(20, board.RaceScores[1].RaceTime);
         Assert.Equal(500, board.DriftScores.Single().DriftPoints);
     }
+
+    [Fact]
+    public void LeaderBoardKeepsHighestDriftPerPlayerAndTop5()
+    {
+        Load("Map0");
+        LeaderBoardManager board = LeaderBoardManager.Instance;
+        foreach ((string name, int points) in new[] { ("A", 300), ("A", 800), ("A", 500), ("B", 900), ("C", 700), ("D", 600), ("E", 400), ("F", 100) })
+            board.AddScore(name, 4, points, 0);
+        board.AddScore("G", 3, 0, 5f);
+        board.GetAllScores();
+        Assert.Equal("B A C D E", string.Join(" ", board.DriftScores.Select(s => s.playerName)));
+        Assert.Equal(800, board.DriftScores[1].DriftPoints);
+        Assert.Equal("G", board.RaceScores.Single().playerName);
+    }
 }
